Lua scripts can read an enemy type's delete flag only as an integer. Zero counts as true in Lua, so a script that tests the value directly treats every enemy type as deleted. Let scripts call Is_Deleted on an EnemyTypeData object and get a real boolean, true for any nonzero flag. Get_DeleteFlg must keep returning the integer, because existing scripts may compare it with a number.

Get_DeleteFlg unwraps its receiver and hands cs_self.DeleteFlg to PushInteger, so a script always receives a number. That is faithful to the field but awkward for its most likely use. In Lua only nil and false are false, so "if data:Get_DeleteFlg() then" takes the branch for 0 as well as for 1. The script author has to remember to write a comparison every time, and forgetting it raises no error: the condition is simply always true.

I want a separate Is_Deleted function in the same library table that pushes a boolean. Changing Get_DeleteFlg to push a boolean would be shorter, but a script that today writes "data:Get_DeleteFlg() == 1" would then compare a boolean with a number and silently get false. Mapping 0 to nil would break "== 0" in the same way. A new name beside the existing one leaves both the integer and its callers alone. The name drops the Get_ prefix because it answers a question about the field and does not return the field itself.

With DeleteFlg at 0, Get_DeleteFlg gives 0, which passes a bare if; Is_Deleted gives false, which does not. With DeleteFlg at 1, Get_DeleteFlg gives 1 and Is_Deleted gives true, so both pass. I test for != 0 and not == 1, since the binding itself gives no list of permitted values and treating any set flag as deleted is the usual reading of such an integer. That 0 means "not deleted" in the data is an inference from the field's name. It is probably right, but worth confirming against the table's contents.

The receiver rules should match those of the getters. Is_Deleted therefore checks that slot 1 holds a table and otherwise raises a Lua error in the same wording, with its own name in it, so a call made with a dot and no argument fails clearly. If the table unwraps to some other kind of object, the as cast yields null and reading DeleteFlg fails, exactly as it does in Get_DeleteFlg; I see no reason for this one function to differ. The function also has to be registered in nameFuncPair, or scripts would find nil under that name. The header comment counts six getters plus New, so it has to mention the new entry and say that it yields a boolean.

A test should pin down that Is_Deleted returns the boolean false for a flag of 0 and the boolean true for 1 and for another nonzero value such as 2, checking the Lua type as well as truthiness. It should also confirm that Get_DeleteFlg still returns the plain number for the same objects, and that EnemyTypeData.Is_Deleted() without a receiver raises the "function not static" error.

@@ -1,9 +1,10 @@
 /*
  * Gives Lua scripts read-only access to EnemyTypeData objects through a UniLua library table. The
- * table holds six field getters plus New, and it is its own __index. New wraps a
+ * table holds six field getters, Is_Deleted and New, and it is its own __index. New wraps a
  * default-constructed object for Lua. Each getter checks that its first argument is a table,
  * unwraps that table to the C# object and pushes one field, so scripts call getters with the colon
- * form. String fields map null to nil, and integer fields are pushed as Lua integers.
+ * form. String fields map null to nil, and integer fields are pushed as Lua integers. Is_Deleted
+ * is called the same way, but pushes a boolean that scripts can use directly as a condition.
  */
 using UniLua;
 using System;
@@ -39,6 +40,7 @@
             new NameFuncPair("Get_CreateUserId", Get_CreateUserId),
             new NameFuncPair("Get_UpdateUserId", Get_UpdateUserId),
             new NameFuncPair("Get_DeleteFlg", Get_DeleteFlg),
+            new NameFuncPair("Is_Deleted", Is_Deleted),
             new NameFuncPair("New", __New),
         };
 
@@ -147,6 +149,23 @@
         lua.PushInteger(cs_self.DeleteFlg);
         return 1;
     }
+
+    /// <summary>
+    /// Returns one boolean, true when DeleteFlg is nonzero. The integer from Get_DeleteFlg cannot
+    /// serve as a condition on its own, because Lua treats 0 as true.
+    /// </summary>
+    static int Is_Deleted(ILuaState lua)
+    {
+        if (!lua.IsTable(1))
+        {
+            return lua.L_Error("Is_Deleted is function not static.");
+        }
+
+        var cs_self = CpLuaStackControl.ToInstance(lua, 1) as SELLEVIK.Chopin.EnemyTypeTable.EnemyTypeData;
+        // Any nonzero flag counts as deleted, not only 1.
+        lua.PushBoolean(cs_self.DeleteFlg != 0);
+        return 1;
+    }
     
 
     #endregion // method property
